The tests of the `options` command only look at the in-memory settings, and only through `get`. Nothing checks that `delete` really drops a setting from the name lists, or that changes made with `set` and `delete` reach the settings file when it is written and come back on the next start. Add tests that cover both, because users make these changes from the shell and expect them to last.

Today `OptionsCommandGetsSetsAndDeletes` runs `processCommand` on an `AttributeManager` built with no file. It proves a delete only by `get full.size.buffer ` returning null afterwards. If `delete` cleared the value but left the name behind, that check would still pass. The leftover name would then show up in the long name list, and later in whatever is written from that list. A separate round-trip test covers the file format, but it fills the manager with `addString`, `addLong` and the rest, never with shell commands. So the path a user actually takes (type `options set ...` or `options delete ...`, then quit so the settings are saved) has no test from end to end.

I take two small steps, both resting on calls the tests already use. First, in the existing options test, right after the delete, I assert that `LongNames` is empty. That manager held exactly one long, `full.size.buffer`, before the delete. I also assert that `StringNames` is exactly `full.font.normal`: `set` on a name that did not exist earlier in that test made it a string, and the test already reads it back with `getString`. Second, I add a new test that builds the manager on a file path in the per-test directory and changes it only through `processCommand`. It calls `writeAttributes`, then loads a second manager from the same file and checks what came back. I do not write a separate helper or check the raw file text. The file format is already pinned by the round-trip test, and reading the file again through a fresh manager is what a restart does.

The new test mixes the cases that matter. It overwrites an existing long with `set full.size.buffer 200 `. It deletes a second long, `full.color.error`. It flips a bool with `set default.pragmas false `. It creates a new string whose value has spaces, "Courier New-REGULAR-10", and the shell passes that value as several words. After reloading, `LongNames` must be exactly `full.size.buffer`, so the deleted name is not written at all. `getLong` must give 200 and not 1000. `getBool` must give false. The string must come back whole, spaces included. `get full.color.error ` on the reloaded manager must be null.

With the current assertions, a `delete` that only cleared the value would keep `full.color.error` in `LongNames`, and the options test would still pass. With the new assertions the `Assert.Empty(a.LongNames)` check fails in that case. In the file test, the reloaded `LongNames` would then read `full.color.error, full.size.buffer` instead of only `full.size.buffer`. When everything behaves as the other tests already show, `set full.size.buffer 200 ` followed by a reload gives 200.

No production code changes, and no existing check is loosened. The file lives in `dir`, which `Dispose` deletes recursively, so the test leaves nothing behind. The constructor is given a file that does not exist yet, as the round-trip test already does with its missing `sub` directory. These tests need no display, unlike the form tests further down.

@@ -76,10 +76,36 @@
             Assert.Equal("False", a.processCommand("get default.pragmas "));
             a.processCommand("delete full.size.buffer ");
             Assert.Null(a.processCommand("get full.size.buffer "));
+            // Delete removes the name too, not just the value, and set on a new name made a string.
+            Assert.Empty(a.LongNames);
+            Assert.Equal(new[] { "full.font.normal" }, a.StringNames);
             Assert.Null(a.processCommand("get "));
             // A value that does not parse as a bool leaves the old value in place.
             a.processCommand("set default.pragmas maybe ");
             Assert.Equal("False", a.processCommand("get default.pragmas "));
+        }
+
+        [Fact]
+        public void OptionsCommandChangesAreWrittenToTheFile() {
+            string file = Path.Combine(dir, "opts.cfg");
+            AttributeManager a = new AttributeManager(file);
+            a.addLong("full.size.buffer", 1000);
+            a.addLong("full.color.error", -65536);
+            a.addBool("default.pragmas", true);
+            // Every change goes through the shell command, the way a user makes it.
+            a.processCommand("set full.size.buffer 200 ");
+            a.processCommand("delete full.color.error ");
+            a.processCommand("set default.pragmas false ");
+            a.processCommand("set full.font.normal Courier New-REGULAR-10 ");
+            a.writeAttributes();
+
+            AttributeManager b = new AttributeManager(file);
+            // The deleted long is not written at all.
+            Assert.Equal(new[] { "full.size.buffer" }, b.LongNames);
+            Assert.Equal(200, b.getLong("full.size.buffer"));
+            Assert.False(b.getBool("default.pragmas"));
+            Assert.Equal("Courier New-REGULAR-10", b.getString("full.font.normal"));
+            Assert.Null(b.processCommand("get full.color.error "));
         }
 
         // ---- OptionManager ----
